A spawn packet stores the number of behavior parameters in a single byte. If an ai behavior supplies more parameters than that byte can count, the count silently wraps and a wrong number of values is written, so the receiver gets a broken spawn with no hint of the cause.

Creating such a packet should fail at once with an argument exception that names the ai, its enemy type, its behavior, the number of parameters given and the maximum. Writing a packet must never emit a wrapped count either. Packets that fit, including those without parameters, must keep their current byte layout.

The weak point is the conversion in IntoByteArrayCustom. The parameter count is taken from parameters.Length, or 0 when parameters is null, and is then cast to byte. In C#, a non-constant cast like this runs unchecked unless the project is compiled otherwise, so it keeps only the low eight bits. The result is written as the count and also bounds the loop that follows, which means that a wrapped value decides how many parameters are sent.

Two inputs show the effect. With 300 parameters, the cast yields 44, so the packet announces 44 values and the loop stops after 44 of them. With 256 parameters, the cast yields 0, and the packet announces the same count as one whose behavior has no parameters. Neither case raises anything on the sending side. The receiver probably reads the announced count and starts the behavior with missing values, or misreads whatever comes after them. Either symptom appears far away from the behavior that supplied too many parameters.

Both constructors store the array as it comes: one takes it from aiBase.GetCurrentAIBehavior().GetParameters(), the other from newParams. That is the best moment to reject it, because the ai id, the enemy type and the behavior type index are all at hand and the stack trace still leads to the code that spawns the ai. I therefore pass the array through one static helper, CheckParameterCount, which returns it unchanged when it fits and throws a System.ArgumentException otherwise. For an ai with id 12, behavior type index 7 and 300 parameters, the message names the id, the enemy type and the index, and then says that 300 parameters were given but the packet can hold at most 255.

A check in the writing method alone would be smaller, but the failure would then surface only when the packet is turned into bytes, possibly well after its creation. Clamping the count to 255 would avoid the wrap, yet it would still drop values silently, and the behavior would run with incomplete input. Widening the count to a short would lift the limit, but it would change the byte layout that both sides have to agree on, so that is out of the question here. Logging and carrying on has the same flaw as clamping, since the broken packet would still go out.

I still want the cast itself to be safe. The parameters field is protected, so a derived class could assign an array that never went through a constructor. Wrapping the conversion in checked makes 300 raise an OverflowException at that line instead of becoming 44. It carries less detail than the constructor's message, but it is only a backstop, and it guarantees that no wrapped count reaches the byte array.

The boundary deserves care. MaxParameterCount is defined as byte.MaxValue, which is 255, and the helper rejects only lengths greater than that. An array of exactly 255 values is accepted and written with the count 255, as it is today. A null array is also accepted, because the writing code already treats null as a count of 0, and the helper hands null back rather than replacing it with an empty array. GetParameters therefore keeps returning what it returns now for every packet that can be created.

AIPacketCreator also builds this packet from separate values such as enemyID, behaviorTimestampInTicks and enemyType, probably while decoding received bytes. If the count there comes from the same single byte, it can never exceed 255, so that path should not meet the new exception. What still has to be checked is whether the code that creates packets from an AIBase tolerates an exception during a spawn. I consider throwing right in any case, because an array that large cannot be represented in this packet.

Tests should pin down the limit from both sides, through both constructors. An array of 255 values has to be accepted and written with the count 255, and null has to be written with the count 0. Arrays of 256 and 300 values have to throw an ArgumentException whose message contains the ai id, the actual count and 255. A small derived class that assigns 256 values to parameters after construction can show that writing throws an OverflowException instead of emitting the count 0.

@@ -5,6 +5,11 @@
 /// </summary>
 public class AIPacketSpawnWithParameters : AIPacketBase
 {
+    /// <summary>
+    /// The highest number of parameters the packet can hold, the count is sent as a single byte
+    /// </summary>
+    private const int MaxParameterCount = byte.MaxValue;
+
     protected long behaviorTimestampInTicks;
 
     protected short enemyType;
@@ -39,7 +44,8 @@
         totalMoveDistance = aiBase.GetTotalMoveDistance();
         parentID = aiBase.GetParentID();
         behaviorTypeIndex = (short)aiBase.GetCurrentAIBehaviorType();
-        parameters = aiBase.GetCurrentAIBehavior().GetParameters();
+        parameters = CheckParameterCount(aiBase.GetCurrentAIBehavior().GetParameters(), aiBase.GetID(),
+            GetEnemyType(), behaviorTypeIndex);
     }
 
     /// <summary>
@@ -58,7 +64,29 @@
         this.totalMoveDistance = totalMoveDistance;
         this.parentID = parentID;
         behaviorTypeIndex = behavior;
-        parameters = newParams;
+        parameters = CheckParameterCount(newParams, id, type, behavior);
+    }
+
+    /// <summary>
+    /// Makes sure that the number of parameters can be represented in the packet
+    /// </summary>
+    /// <param name="newParams">The parameters to check, null counts as no parameters</param>
+    /// <param name="id">The id of the ai, used for the error message</param>
+    /// <param name="type">The enemy type of the ai, used for the error message</param>
+    /// <param name="behavior">The behavior type index of the ai, used for the error message</param>
+    /// <returns>Returns the unchanged parameters</returns>
+    /// <exception cref="System.ArgumentException">Thrown if there are too many parameters</exception>
+    private static float[] CheckParameterCount(float[] newParams, int id, AIEnemyType type, short behavior)
+    {
+        if (newParams != null && newParams.Length > MaxParameterCount)
+        {
+            throw new System.ArgumentException("Cannot create spawn packet for ai " + id
+                + " (enemy type " + type + ", behavior type index " + behavior + "): "
+                + newParams.Length + " parameters given, but the packet can hold at most "
+                + MaxParameterCount);
+        }
+
+        return newParams;
     }
 
     /// <summary>
@@ -176,7 +204,9 @@
         AIPacketCreator.InsertToByteArray(totalMoveDistance, ref firstIndex, ref baseArray);
         AIPacketCreator.InsertToByteArray(parentID, ref firstIndex, ref baseArray);
 
-        byte paramsLength = (byte)(parameters == null ? 0 : parameters.Length);
+        //the constructors reject too many parameters, but a derived class can still replace the array
+        //checked throws an OverflowException then, instead of sending a wrapped count
+        byte paramsLength = checked((byte)(parameters == null ? 0 : parameters.Length));
         baseArray[firstIndex++] = paramsLength;
         for (int i = 0; i < paramsLength; i++)
         {
